A catalog product record carries seven custom field names, but they can only be reached as FieldName1 to FieldName7. Code that has a field number, or needs to know which number a given name has, must spell out all seven cases itself. We want a record to give a field's name by number (1 to 7, anything else rejected as out of range), to give all seven names in order without exposing its own state, and to find the number for an exact name, with 0 for a missing, null or empty one. FieldName1 to FieldName7 and the stream layout must stay as they are.

The seven field names are one numbered series, but the class stores them as seven unrelated auto-properties, FieldName1 to FieldName7. Read mirrors that with seven near-identical assignments, each taking one ReadString, between UserCreated and Description. Nothing ties the number in a property's name to a value that code can compute with.

The cost falls on anyone who starts from a number or a name. To show the name of field n, a caller has to write a seven-way switch, and to find which field is called "Width" it has to compare against seven properties in turn. Each such copy is a chance to pair a number with the wrong property, and the compiler notices nothing because every property is a string. The record knows the order, so it should answer these questions itself.

The cheapest approach would leave the auto-properties alone and put a switch inside the class. That gathers the duplication in one place but does not remove it: the getter needs the seven names, the list needs them again and the search a third time. I prefer to make the series real, as one private array of seven strings in stream order, with FieldName1 to FieldName7 as thin accessors over its slots. There is then a single store, so a name set through a property and a name looked up by number cannot disagree.

The properties must keep their names, their string type and their public getters and setters. The program also has a class for version 1.1 that derives from this one and calls base.Read at the start of its own override, so it inherits both the properties and the reading order. Probably other code binds to or assigns these properties as well. With accessors over the array, all of that keeps compiling and sees the same values, including null on a record whose names are never filled, because a new string array holds nulls.

The risky part is Read, since the position of every value depends on the ones before it. A loop over the array calls ReadString once per slot, which is seven calls, at the same point: after ReadBoolean for UserCreated and before ReadString for Description. The loop runs from index 0 upwards, so the first string still lands in FieldName1 and the last in FieldName7. If the reader throws partway, the names read before that point are already stored, just as they are with separate assignments.

Numbers in the public methods start at 1, because that is how the properties are numbered. A zero-based argument would make number 1 mean FieldName2, which is exactly the confusion I want to remove. The shift to the array index happens in one line inside the getter. A number below 1 or above the array length throws ArgumentOutOfRangeException naming the parameter, instead of letting an IndexOutOfRangeException with a shifted index escape or returning a null that looks like a field without a name.

For the full list I return a copy of the array. Handing out the array itself would let a caller overwrite FieldName3 by writing to an element of what it takes for a result. I make these methods and not new properties on purpose: if anything walks the public properties of a section by reflection, for display or export, an additional property would show up there. I have not confirmed that such code exists, but a method avoids the question at no cost.

The search compares exactly, case included, and returns the first match when two fields share a name. Its result is a field number and not an index, so it can be passed straight to the getter, and 0 is free to mean that nothing matches. A null or empty argument returns 0 at once. Without that check, searching for an empty string would return the first field whose name happens to be empty, which is hardly ever a useful answer.

Take a stream whose seven strings are "Width", "Height" and five empty ones. Under the present lines FieldName1 becomes "Width", FieldName2 becomes "Height" and FieldName3 to FieldName7 become empty, and a caller holding the number 2 has to choose FieldName2 by hand. Under the new lines the properties hold the same values, asking for number 2 gives "Height", searching for "Height" gives 2, and searching for "height" or for an empty string gives 0. Asking for number 0 or 8 throws.

On a record that has not read anything, all seven properties are null today and remain null. The list then holds seven nulls, number 5 gives null, and any search gives 0. Assigning "Depth" to FieldName3 on such a record makes number 3 give "Depth" and the search for "Depth" give 3, which shows that the setters and the lookups share one store.

Two things beyond this class deserve a check. If some code makes shallow copies of section objects, the copies would now share the array, whereas separate string properties are independent after such a copy; in that case the copying code would have to duplicate the array. The 1.1 class should also be checked for members with the same names as the new methods, since those would hide them and raise a compiler warning. I think both are unlikely.

A test should feed a reader with seven distinct strings and assert each property, the getter for 1 to 7 and the list order against them, and assert that Description and ChildConfigs still receive the values that follow, which pins the number of strings consumed. It should also cover 0 and 8 throwing, a write to the returned list leaving FieldName1 alone, the first of two equal names winning, and null and empty searches giving 0. The comment at the top of the file gains a sentence about the shared array so that its summary stays complete.

@@ -2,9 +2,11 @@
  * Reads one catalog product record from an SGUFI stream into plain properties. Read lets the
  * SGUFISectionData base consume its part of the stream first. If the version check then passes, it
  * pulls twenty values in a fixed order that must match the stream layout byte for byte.
+ * The seven field names share one array, so they can also be looked up by number or by name.
  */
 namespace ElvoTor.FileFormats.SGUFIEngine.DataModel.Sections.CatalogFamilies
 {
+    using System;
     using ElvoTor.FileFormats.SGUFIEngine.Types;
     using ElvoTor.FileFormats.SGUFIEngine.Utils;
     using ElvoTor.Utils.IO;
@@ -15,6 +17,15 @@
     [SGUFISectionDataClass(SGUFISectionType.CatalogProducts, 1, 0)]
     public class SGUFISectionCatalogProducts_1_0 : SGUFISectionData
     {
+        #region Fields
+
+        /// <summary>
+        /// The field names in stream order: FieldName1 is at index 0 and FieldName7 at index 6.
+        /// </summary>
+        private readonly string[] fieldNames = new string[7];
+
+        #endregion
+
         #region Constructor
 
         public SGUFISectionCatalogProducts_1_0()
@@ -46,19 +57,19 @@
 
         public bool UserCreated { get; set; }
 
-        public string FieldName1 { get; set; }
+        public string FieldName1 { get { return this.fieldNames[0]; } set { this.fieldNames[0] = value; } }
 
-        public string FieldName2 { get; set; }
+        public string FieldName2 { get { return this.fieldNames[1]; } set { this.fieldNames[1] = value; } }
 
-        public string FieldName3 { get; set; }
+        public string FieldName3 { get { return this.fieldNames[2]; } set { this.fieldNames[2] = value; } }
 
-        public string FieldName4 { get; set; }
+        public string FieldName4 { get { return this.fieldNames[3]; } set { this.fieldNames[3] = value; } }
 
-        public string FieldName5 { get; set; }
+        public string FieldName5 { get { return this.fieldNames[4]; } set { this.fieldNames[4] = value; } }
 
-        public string FieldName6 { get; set; }
+        public string FieldName6 { get { return this.fieldNames[5]; } set { this.fieldNames[5] = value; } }
 
-        public string FieldName7 { get; set; }
+        public string FieldName7 { get { return this.fieldNames[6]; } set { this.fieldNames[6] = value; } }
 
         public string Description { get; set; }
 
@@ -69,6 +80,44 @@
         public int Flags { get; set; }
 
         public short ProductStatus { get; set; }
+
+        #endregion
+
+        #region Field Name Lookup
+
+        /// <summary>
+        /// Returns the value of FieldName1 to FieldName7, chosen by its number from 1 to 7.
+        /// </summary>
+        public string GetFieldName(int fieldNumber)
+        {
+            if (fieldNumber < 1 || fieldNumber > this.fieldNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("fieldNumber");
+            }
+
+            return this.fieldNames[fieldNumber - 1];
+        }
+
+        /// <summary>
+        /// Returns all seven names in stream order. The array is a copy, so writing to it does not
+        /// change this record.
+        /// </summary>
+        public string[] GetFieldNames()
+        {
+            return (string[])this.fieldNames.Clone();
+        }
+
+        /// <summary>
+        /// Returns the number, from 1 to 7, of the first field with exactly this name, or 0 when
+        /// there is none. A null or empty name never matches.
+        /// </summary>
+        public int FindFieldNumber(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName)) return 0;
+
+            // IndexOf gives -1 when nothing matches, which becomes 0 here.
+            return Array.IndexOf(this.fieldNames, fieldName) + 1;
+        }
 
         #endregion
 
@@ -93,13 +142,11 @@
             this.ProductName = reader.ReadString();
             this.Image = reader.ReadStringAsBytes();
             this.UserCreated = reader.ReadBoolean();
-            this.FieldName1 = reader.ReadString();
-            this.FieldName2 = reader.ReadString();
-            this.FieldName3 = reader.ReadString();
-            this.FieldName4 = reader.ReadString();
-            this.FieldName5 = reader.ReadString();
-            this.FieldName6 = reader.ReadString();
-            this.FieldName7 = reader.ReadString();
+            // FieldName1 to FieldName7 are consecutive strings in the stream.
+            for (int i = 0; i < this.fieldNames.Length; i++)
+            {
+                this.fieldNames[i] = reader.ReadString();
+            }
             this.Description = reader.ReadString();
             this.ChildConfigs = reader.ReadInteger();
             this.ProductType = reader.ReadShort();
